The main window always comes back with its saved state. If that state is a bad one, such as a position on a monitor that has since been unplugged or an awkward size, the user has no way to start the app without it. Let the user hold Shift, and no other modifier, while the app starts to get the window at normal size in the centre of the screen. This should affect that one start only: state handling should be active again once the window is up, and a start without Shift should behave exactly as it does today.

The main window is created in CreateMainForm, and right after construction its EnableRestoreStateSetting is set to true with no condition. The comment above that line says that automatic restore on show is switched off at the context level while the form itself has restore enabled, so the form is what brings its old state back. Nothing in that path lets a particular start opt out.

That is fine until the saved state is the problem. A window last closed on a second monitor that is gone, or shrunk to something unusable, is probably put back the same way each time. Whether the restore code checks for visible screens still has to be confirmed, but even if it does, a user who simply dislikes the stored layout has no quick way back to a sane one. This class decides whether the form restores, so the choice belongs here.

I want a gesture at launch rather than a control inside the window, because the window may be exactly what the user cannot reach. A command-line switch is the obvious alternative. However, this app probably receives file paths as arguments, and code elsewhere could take an unknown switch for a file to compress. Holding Shift carries no such risk, and Control.ModifierKeys supplies the state directly from Windows Forms.

The key has to be read at the right moment. CreateMainForm runs at some later point than the constructor, and by then the user may have let go. So the constructor samples the modifier as its very first statement, before AutoExitApp and PreLoadFrm, and keeps the answer in a readonly field. Everything later consults that field and never the keyboard, so the decision cannot change halfway through startup.

The comparison is equality with Keys.Shift, not a test for the Shift bit. Ctrl+Shift is the usual Windows gesture for launching a program elevated, and someone doing that is not asking for a layout reset. With Ctrl and Shift both down, ModifierKeys is Keys.Control combined with Keys.Shift, which does not equal Keys.Shift, so the saved state is used as usual. The cost is that a user who happens to hold Shift alone for another reason sees the default layout once, which is harmless.

Take a plain start first. ModifierKeys is Keys.None, the field is false, and EnableRestoreStateSetting receives true, the same value as today; no extra handler is attached and no placement property is touched. Now take a start with Shift held. Today the property is still true and the saved state applies. With the change it receives false, WindowState becomes Normal and StartPosition becomes CenterScreen, so Windows Forms centres the form on the current screen, at whatever size the form was built with.

Setting the flag to false and leaving it there would be a trap. The same flag probably also governs whether the form stores its state on closing. If so, the user would get a good window once, close it, and meet the old bad state again on the next normal start. The flag therefore has to return to true during the session, once the form is past the point where it would restore.

Shown is the natural place for that, but turning the flag on directly inside the handler is slightly fragile. If the form does its restoring in its own show handling, after the event has been raised, it would see true and apply the old state after all. Posting the assignment with BeginInvoke lets the current show processing finish first. The handle exists by then, so the call is safe, and Shown is raised only the first time a form is displayed, so the handler needs no detaching. It also copes with a form that is created early and displayed later.

Little else has to move. The comment beside the restore line claims the form always has restore enabled, which stops being true, so it needs a qualifier, and the summary at the top should mention the gesture because nothing in the interface reveals it. The public constructor keeps its signature, and the code that fetches the StartupContext and calls Startup() on it is unaffected.

A check should pin down three starts. With no modifier, the form leaves CreateMainForm with restore enabled and its start position untouched. With Shift alone, restore is off, the state is Normal and the start position is CenterScreen, and after the form has been shown and its message queue has run, restore is on again. With Ctrl+Shift, the result matches the plain start. By hand, it is also worth closing the window after a Shift start and launching normally, to confirm that the new placement is the one that gets remembered.

@@ -2,7 +2,8 @@
  * Configures the startup of a PDF compression app. The constructor sets static app-wide options
  * and then registers a presenter controller with the service locator. CreateMainForm builds the
  * main window, labels its start action, adds three list columns, and attaches help and cancel
- * handlers.
+ * handlers. Holding Shift alone while the app starts opens the main window centred at its normal
+ * size instead of in its saved state.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,22 @@
     public partial class StartupContext : ApplicationContextBase
     {
         /// <summary>
+        /// Modifier that skips the saved window state when it is held, on its own, during startup.
+        /// </summary>
+        private const Keys DefaultLayoutKey = Keys.Shift;
+
+        // True when this start ignores the saved window state and uses the default layout.
+        private readonly bool useDefaultLayout;
+
+        /// <summary>
         /// C:'tor.
         /// </summary>
         public StartupContext()
         {
+            // Read before anything else, as the user may release the key before CreateMainForm runs.
+            // Other combinations, such as Ctrl+Shift for an elevated start, do not count.
+            useDefaultLayout = (Control.ModifierKeys == DefaultLayoutKey);
+
             this.AutoExitApp(false);
             this.PreLoadFrm = true;
 
@@ -73,8 +86,13 @@
             mstrFrm = new MainWindow();
 
             // Automatic state restore on show is turned off at the context level just above, while
-            // the form itself has restore enabled.
-            mstrFrm.EnableRestoreStateSetting = true;
+            // the form itself has restore enabled, unless the user asked for the default layout.
+            mstrFrm.EnableRestoreStateSetting = !useDefaultLayout;
+
+            if (useDefaultLayout)
+            {
+                ApplyDefaultLayout();
+            }
 
             FormHelper.SetBuildDate(mstrFrm, new DateTime(2013, 1, 1));
 
@@ -96,6 +114,29 @@
             return mstrFrm;
         }
 
+        /// <summary>
+        /// Centres the main form at its normal size and turns state handling back on once it is up.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            mstrFrm.WindowState = FormWindowState.Normal;
+            mstrFrm.StartPosition = FormStartPosition.CenterScreen;
+            mstrFrm.Shown += new EventHandler(mstrFrm_ShownInDefaultLayout);
+        }
+
+        void mstrFrm_ShownInDefaultLayout(object sender, EventArgs e)
+        {
+            // Posted rather than set here, so that the form finishes its own show handling while
+            // restore is still off.
+            mstrFrm.BeginInvoke(new MethodInvoker(EnableStateSetting));
+        }
+
+        private void EnableStateSetting()
+        {
+            // Only this start skips the saved state; from here on the form handles it as usual.
+            mstrFrm.EnableRestoreStateSetting = true;
+        }
+
         void ShowHelp(object sender, EventArgs e)
         {
             // The using block disposes the help dialog once its modal ShowDialog call returns.
